Reading the remaining radius is fragile whenever anything goes wrong with the account site. A timeout or an unreachable site escapes GetRadius as an AggregateException instead of the documented -1. A failed login or an error status is not noticed, so an error page is parsed as if it were the account page. A page without the usage table is also parsed. The logout is skipped when the account request throws. A malformed AccountSite setting is used as it stands. I want every one of these failures to give -1 with a logged reason, and the session to be closed whenever a login succeeded. An AccountSite value that is not an absolute http or https address should be ignored in favour of the built-in site, and a trailing slash on the value should be tolerated.

Today GetRadius starts GetHtmlFromAccount through Task.Factory.StartNew and then reads Result twice. The first Result unwraps the outer task and the second waits for the HTML. This blocking is also where failures surface. A timeout or a refused connection inside the login throws out of the second Result wrapped in an AggregateException. The method's own comment says that with no HTML the method returns -1, so a caller that trusts that sentinel has no reason to expect an exception. Every network problem becomes a crash path for the caller instead of the "unknown" value the method already has.

The second weakness is that GetHtmlFromAccount never looks at the responses it gets. The login response goes straight into manager.GetCookies. The account request follows whatever the login did, and whatever HTML comes back is returned. A 401 or 500 from the login, or an error page from the account URL, therefore reaches the parser. That HTML has no tablesorter table. Depending on how the parser treats a missing element, the result is probably an exception or a radius computed from nothing, and possibly 0. A radius of 0 is a real answer that tells the host the account is used up, which is worse than -1.

Third, the logout call only happens on the happy path. If the awaited account request or GetHtml throws, the method unwinds before CloseAccount runs, and the session that the login opened is left open. Fourth, the AccountSite value from IPluginConfig is copied into _accountSite without any check. The paths are appended by plain string concatenation. The built-in value has no trailing slash, so the shared paths probably start with one. A configured value ending in "/" therefore produces a double slash. A value without a scheme produces a URL that the HTTP stack rejects, and that rejection again comes out of GetRadius as an exception.

I want one consistent contract: GetRadius returns a byte count when it could read the usage table, and -1 otherwise, with the reason in the log. I am not adding a new result type or an exception type of my own. The host already understands -1, and the diagnostics step exists to dig deeper.

For the blocking call I switch to Task.Run with the async lambda, followed by GetAwaiter().GetResult(). Task.Run unwraps the inner task itself, so the double Result disappears. GetResult rethrows the original exception rather than an AggregateException, so the logged text names the real cause. The work still runs on a thread-pool thread, so the awaits inside do not try to resume on a UI context, and the deadlock-avoidance reason in the existing comment still holds. I reword that comment to describe the new call. I could have made GetRadius itself async, but it is part of the provider contract that the host calls synchronously, and its signature has to stay.

Around that call I catch Exception, log it together with the account site, and return bytesWithCost, which is still -1 at that point. Parsing gets its own try block. The parser's behaviour on odd input cannot be relied on, and an exception there should also give -1 rather than escape. Inside that block I also treat an empty result from GetSearchedElementHtmlFromFullHtml as "no usage table", log it and return -1. That is what separates "could not read" from a genuine zero. The terabyte conversion and its truncating cast stay exactly as they are, and so does the comment about 1.5 terabytes.

In GetHtmlFromAccount, the response check goes into one small helper that takes the response and a name for the request, so that the log lines say whether the login or the account page failed. A response counts as usable when it is not null and its status code is below 400. I deliberately do not use IsSuccessStatusCode. The manager captures cookies from the login response, so it probably does not follow redirects, and a login that answers with a 302 and a Set-Cookie header is likely the normal case. Rejecting 3xx could break logins that work today. Only 4xx and 5xx, or a missing response, are treated as failures.

When the login is not usable I return null, which GetRadius already maps to -1 through its IsNullOrEmpty check, and I set _cookies to null. Previously _cookies was overwritten with whatever the failed response carried. GetDiagnosticSteps passes _cookies to the diagnostics step, and I think it is more honest to hand it no cookies than cookies from a failed or an earlier login. The comment that says the cookies stay null until GetRadius has run becomes "until a login through GetRadius succeeds". After a failed login I skip the logout, because there is no session to close.

Once the login has succeeded, I wrap the account request and the HTML read in try/finally and move CloseAccount into the finally block. That way the logout runs whether the account page comes back fine, comes back with an error status, or throws. An unusable account response returns null from inside the try, and the finally still logs out. The logout URL is built before the try so that it is always in scope. I leave CloseAccount called the same way as before, without awaiting it, because I do not want to assume anything about what it returns.

For the setting I add a static normaliser. Blank values, values that do not parse as an absolute Uri, and schemes other than http and https are rejected and give null. Anything else is reduced to its left part up to the path, which drops a query or a fragment, and any trailing slash is trimmed. In Initialize, a null result keeps the built-in site and logs why the configured value was ignored. Logging requires the logger, so I move its resolution ahead of the config read. It still comes after the module and the host's services are registered, so the existing comment stays true. I extend that comment to say why it moved. The stored setting itself is only read, never rewritten. Values that worked before still work, and a value with a trailing slash now yields the same URLs as one without.

Two examples. First, with a valid site, a 200 login, a 200 account page and a table from which the parser reads 1.5 terabytes, the old and the new code both return 1.5 × ByteSize.TeraByteFactor, truncated to a long. Second, when the login answers 401, the old code takes cookies from that response, fetches the account URL, logs out and hands the resulting page to the parser, with an outcome that depends on the parser. The new code logs that the login request failed with status 401, clears the cookies, skips the logout and returns -1. If the connection times out, the old code throws an AggregateException from GetRadius, and the new code logs the underlying exception and returns -1.

For the setting, a configured value without a scheme used to be concatenated as is and failed at request time. Now it is logged as ignored and the built-in site is used. An https value ending in a slash now loses the slash before the paths are appended.

Tests should cover several cases. GetRadius should return -1, not throw, when the request throws, when the login returns 401 or 500, when the account page returns an error status, and when the page has no usage table. A 302 login must still proceed. CloseAccount must be called exactly once after a successful login, even if the account request throws, and not at all after a failed login. The normaliser needs cases for blank values, relative values, ftp values, values with a trailing slash, and a plain https value, which must be returned unchanged.

@@ -101,14 +101,45 @@
             new IoCModule().Initialize(_ioc);
             _ioc.Register(serviceProvider);
 
+            // The logger is resolved only after the module and the host's services are registered,
+            // and before the settings are read so that a rejected account site can be reported.
+            _logger = _ioc.Get<ILogger>();
+
             var pluginConfig = serviceProvider?.GetService(typeof(IPluginConfig)) as IPluginConfig;
-            // The built-in account site is kept when there is no service provider, no config, or
-            // no AccountSite entry.
+            // The built-in account site is kept when there is no service provider, no config, no
+            // AccountSite entry, or an entry that is not an absolute http or https address.
             if (pluginConfig != null && pluginConfig.Contains(AccountSiteSetting))
-                _accountSite = pluginConfig.Get(AccountSiteSetting);
-
-            // The logger is resolved only after the module and the host's services are registered.
-            _logger = _ioc.Get<ILogger>();
+            {
+                string configuredSite = pluginConfig.Get(AccountSiteSetting);
+                string normalizedSite = NormalizeAccountSite(configuredSite);
+                if (normalizedSite != null)
+                    _accountSite = normalizedSite;
+                else
+                    _logger.Error("Ignoring the " + AccountSiteSetting + " setting '" + configuredSite +
+                                  "' because it is not an absolute http or https address; using " +
+                                  _accountSite + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the account site reduced to its scheme, host, port and path without a trailing
+        /// slash, or null when the value is blank, not absolute, or not http or https.
+        /// </summary>
+        private static string NormalizeAccountSite(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            // The request paths are appended to this value, so a trailing slash would double up
+            // with their leading one.
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         public List<IDiagnosticsStep> GetDiagnosticSteps()
@@ -124,27 +155,55 @@
             long bytesWithCost = -1;
 
             // The async login runs on a thread-pool thread, so its awaits do not resume on the
-            // caller's context. The first Result unwraps the outer task and the second blocks
-            // until the HTML arrives.
-            string html = Task.Factory.StartNew(() => GetHtmlFromAccount(username, password)).Result.Result;
+            // caller's context. Task.Run unwraps the inner task, and GetResult blocks until the
+            // HTML arrives and rethrows a failure as itself rather than as an AggregateException.
+            string html;
+            try
+            {
+                html = Task.Run(() => GetHtmlFromAccount(username, password)).GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                // A failed request (a timeout, an unreachable site, a broken connection) gives -1
+                // like an empty page instead of escaping to the caller.
+                _logger.Error("Reading the account page from " + _accountSite + " failed: " + exception);
+                return bytesWithCost;
+            }
 
             // With no HTML the method returns -1, the same value it starts with, and the parser
             // never runs.
             if (string.IsNullOrEmpty(html))
                 return bytesWithCost;
 
-            var parser = new HtmlParser.HtmlParser();
-            string sectionHtml = parser.GetSearchedElementHtmlFromFullHtml(
-                html,
-                "//div[@class='page-content']/table",
-                "class",
-                "tablesorter",
-                "tr");
-            var elements = parser.GetElements(sectionHtml, "tr");
-            var remainingTb = parser.GetRadius(elements);
-            // The parser gives terabytes, and the cast truncates toward zero. For example, 1.5
-            // becomes 1.5 × ByteSize.TeraByteFactor with any fraction of a byte dropped.
-            bytesWithCost = (long) (remainingTb*ByteSize.TeraByteFactor);
+            try
+            {
+                var parser = new HtmlParser.HtmlParser();
+                string sectionHtml = parser.GetSearchedElementHtmlFromFullHtml(
+                    html,
+                    "//div[@class='page-content']/table",
+                    "class",
+                    "tablesorter",
+                    "tr");
+
+                // A page without the usage table (a login form or a changed layout) gives nothing
+                // to read, which is not the same as a radius of zero.
+                if (string.IsNullOrEmpty(sectionHtml))
+                {
+                    _logger.Error("The account page from " + _accountSite + " has no usage table.");
+                    return bytesWithCost;
+                }
+
+                var elements = parser.GetElements(sectionHtml, "tr");
+                var remainingTb = parser.GetRadius(elements);
+                // The parser gives terabytes, and the cast truncates toward zero. For example, 1.5
+                // becomes 1.5 × ByteSize.TeraByteFactor with any fraction of a byte dropped.
+                bytesWithCost = (long) (remainingTb*ByteSize.TeraByteFactor);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Parsing the account page from " + _accountSite + " failed: " + exception);
+                return -1;
+            }
 
             return bytesWithCost;
         }
@@ -161,19 +220,58 @@
             HttpResponseMessage loginResponse =
                 await manager.GetHttpResponseMessageWithCookies(loginUrl, null, username, password, GigaNewsRadiusDiagnosticsStep.TIMEOUT);
 
+            // A failed login leaves no session, so there is nothing to read or log out of. The
+            // cookies are cleared so GetDiagnosticSteps does not pass on those of an earlier login.
+            if (!IsUsableResponse(loginResponse, "login"))
+            {
+                _cookies = null;
+                return null;
+            }
+
             // The login cookies are kept on the instance for the account request and for
-            // GetDiagnosticSteps. They stay null until GetRadius has run.
+            // GetDiagnosticSteps. They stay null until a login through GetRadius succeeds.
             _cookies = manager.GetCookies(loginResponse);
 
-            HttpResponseMessage response =
-                await manager.GetHttpResponseMessageWithCookies(targetUrl, _cookies, username, password, GigaNewsRadiusDiagnosticsStep.TIMEOUT);
-
-            string sourceCode = await manager.GetHtml(response);
-
             string logoutUrl = _accountSite + GigaNewsRadiusDiagnosticsStep.LogoutPath;
-            manager.CloseAccount(logoutUrl);
-
-            return sourceCode;
+            try
+            {
+                HttpResponseMessage response =
+                    await manager.GetHttpResponseMessageWithCookies(targetUrl, _cookies, username, password, GigaNewsRadiusDiagnosticsStep.TIMEOUT);
+
+                // An error page is not the account page, so it is not handed to the parser.
+                if (!IsUsableResponse(response, "account"))
+                    return null;
+
+                return await manager.GetHtml(response);
+            }
+            finally
+            {
+                // The session is closed whether the account request succeeds, fails or throws.
+                manager.CloseAccount(logoutUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a response can be used, logging the reason when it cannot. Redirects
+        /// count as usable because a login may answer with one while setting its cookies; only a
+        /// missing response or a status of 400 and above is a failure.
+        /// </summary>
+        private bool IsUsableResponse(HttpResponseMessage response, string requestName)
+        {
+            if (response == null)
+            {
+                _logger.Error("The " + requestName + " request to " + _accountSite + " returned no response.");
+                return false;
+            }
+
+            if ((int) response.StatusCode >= 400)
+            {
+                _logger.Error("The " + requestName + " request to " + _accountSite + " failed with status " +
+                              (int) response.StatusCode + " (" + response.ReasonPhrase + ").");
+                return false;
+            }
+
+            return true;
         }
 
         private ImageSource CreateImageSource(Bitmap bitmap)
